Make unit labels on calibration gases read and write consistently. A gas field written while the program runs in a language with translated unit labels can come back with its unit silently unset, because reading knows only a few fixed spellings. The two ways of giving a unit as text also disagree: "%VOL" works in one and not in a stored field, "mg/m3" the other way round. Both should accept the same labels, ignoring case and surrounding blanks, plus the current language's own labels. Text we write must stay exactly as it is, and labels understood today must keep their meaning.

A calibration gas has its unit turned into text in one direction and back from text in the other, and the two directions do not know about each other. ToCfgFormat writes the concentration, a unit label fetched from the resource strings, and the gas name, joined by dashes. SetUnit reads the unit part back by comparing it with a handful of fixed spellings. Nothing ties those spellings to what the resource lookup returns, so the round trip holds only while the two happen to agree.

When they do not agree, the failure is silent. SetUnit has no final branch, and its own comment says that an unmatched label leaves Units at its previous value. In the constructor that takes the whole field, nothing has been assigned yet, so the previous value is simply the enum's zero value, whichever member that is. CalBottle both builds gases from such fields and writes them out with ToCfgFormat, so this is the path that stored bottles take. For a calibration gas, a wrong unit is worse than an obvious error.

Reading is also split in two. ToUnitType serves callers that hold a bare unit label and has its own list. It takes "%VOL" but not "%Vol", while SetUnit takes "%Vol" but not "%VOL". It wants exactly MGM3 in any case, while SetUnit takes anything ending in a lowercase m3. ToUnitType trims everything; SetUnit trims only for "%CH4" and "%LEL". I see no purpose in these differences; they look like two lists that have drifted apart.

Two inputs show it. Take the field "2.5-%VOL-CH4". Today SetUnit compares "%VOL" with "%" and "%Vol", then with the remaining labels, finds nothing and leaves Units untouched. With the shared reading, "%VOL" gives PctVolume, and SetGasType then renames the gas to COMB and switches the unit to PctCH4, just as the constructor's comment describes for "2.5-%-CH4". Now take ToUnitType("mg/m3"). Today the uppercased label is "MG/M3", which is not "MGM3", so the answer is Unknown; afterwards it ends in M3 ignoring case and the answer is mgm3.

The obvious small fix is to add the missing spellings to both chains. That cures the two examples but keeps two lists that can drift again, and it does nothing for translated labels. I prefer a single ordered list, where each entry holds a unit, its fixed labels and whether they match as a suffix. Both ToUnitType and SetUnit ask the same lookup, and each keeps its own answer for a miss: Unknown for the first, no assignment for the second.

For the fixed labels I take the union of what the two readers accept and ignore case. PPM and M3 stay suffix matches, because SetUnit already treats them so, and a stored label with something in front of the unit must still read. The percentage labels stay whole matches, since a suffix test on "%" would be far too loose. As a consequence, ToUnitType now also answers PPM for a label that merely ends in PPM, where it used to say Unknown. That is a visible difference, but it is the one asked for: a label should mean the same in both places.

The translated labels come second. Only when no fixed label matches does the lookup compare the text with the localized label of each unit in the list. That order matters: every label that either reader recognises today is settled in the first pass with the same unit as before, so a translation cannot take over a spelling that already has a meaning. Should two units share one translation, the earlier entry wins, and I say so beside the list.

Suppose the current language labels PctLEL as "% UEG". ToCfgFormat would then write something like "10-% UEG-COMB". Today SetUnit finds no match for "% UEG" and the unit is lost. With the second pass, the lookup asks for the label of PctLEL, gets "% UEG" and assigns PctLEL. That translation is only an illustration; what the resources really hold still has to be checked.

To compare against the written label, the reader needs the label of any unit, not just the instance's own. The rule for it, the enum name with "res" in front for PctCH4 and PctLEL, is spelled out in ToCfgFormat, in GetLocalizedUnitLabel and in ToString. A fourth copy would be the wrong answer, so the rule moves into one static helper that takes a UnitType, and the three methods go through it. GetLocalizedUnitLabel keeps its name and signature, which matters because CalibrationControl uses it to fill its unit label.

The output must not move. The helper still starts from Enum.GetName, so a unit outside the list, Unknown included, looks up the same key as now. ToCfgFormat and ToString still join Concentration, the label and Gas with dashes. I considered storing a neutral label instead, which would solve the language question at its root, but that changes a format that saved bottles already rest on, so I leave the written side alone and teach the reader instead.

That choice has a limit. The second pass knows only the language in force while reading, so a field written under one language and read under another is still missed unless its label is one of the fixed ones. The same goes for a translation that itself contains a dash, because the constructor cuts the field at dashes before the unit is looked at. Concentration also follows the current culture, as the comment in ToCfgFormat says. These are properties of the stored format, and a label that matches nothing keeps behaving as it does today.

A few edges need care. An empty label matches nothing today and must not suddenly match an empty translation, so the localized comparison requires some text. A missing translation may come back as null, and I guard for that rather than assume the resource lookup's behaviour. Reading now calls that lookup for labels that are not fixed ones, which it never did before; the keys are those already used for writing, so this is probably harmless, but it should be checked that a missing key does not throw. A null passed to ToUnitType still fails at the Trim call in front of the lookup.

Gas names containing a dash are a neighbouring weakness: the constructor's comment says that fields after the third are ignored, so such a name is cut short. I leave that alone. It is documented behaviour, stored lines may rely on it, and it has nothing to do with how units are read. The comment stays, with a sentence on the unit added to it.

Tests should pin down each fixed label through both readers, in mixed case and with blanks around it, and check that the two agree. They should check that an unlisted label still gives Unknown from ToUnitType and leaves Units at its default in the field constructor. For every listed unit, a gas named CO should be written with ToCfgFormat and read back with the same unit, in each supported language whose labels contain no dash. One case should compare ToCfgFormat and ToString with the strings they give today, so that the shared helper is held to the existing text.

@@ -1,7 +1,8 @@
 /*
  * Holds one calibration gas, its name, concentration and unit, either supplied directly or parsed
- * from a dash-separated "concentration-unit-gas" field. ToCfgFormat, ToString and
- * GetLocalizedUnitLabel share one rule for turning the unit into a resource key. Equality looks
+ * from a dash-separated "concentration-unit-gas" field. Unit labels are read through one list of
+ * fixed spellings, then through the localized labels that ToCfgFormat, ToString and
+ * GetLocalizedUnitLabel write, so a written unit can be read back. Equality looks
  * only at the unit and the trimmed gas name.
  */
 using System;
@@ -22,6 +23,19 @@
 
         public float ScalingFactor;
 
+        /// <summary>
+        /// The units that can be read from text, with the fixed labels accepted for each. The
+        /// first entry wins if two units share a localized label.
+        /// </summary>
+        private static readonly UnitSpelling[] unitSpellings = new UnitSpelling[]
+        {
+            new UnitSpelling(UnitType.PPM, true, "PPM"),
+            new UnitSpelling(UnitType.PctVolume, false, "%", "%VOL"),
+            new UnitSpelling(UnitType.mgm3, true, "M3"),
+            new UnitSpelling(UnitType.PctCH4, false, "%CH4"),
+            new UnitSpelling(UnitType.PctLEL, false, "%LEL")
+        };
+
         public CalGas(string gas, float concentration, UnitType utpe)
         {
             Gas = gas;
@@ -38,7 +52,8 @@
         /// <summary>
         /// "2.5-%-CH4" gives Concentration 2.5 and PctVolume from SetUnit, then SetGasType renames
         /// the gas to COMB and switches Units to PctCH4, which is why the unit must be set first;
-        /// fields after the third are ignored.
+        /// fields after the third are ignored. The unit may also be the label that ToCfgFormat
+        /// writes in the current language.
         /// </summary>
         public CalGas(string initializer)
         {
@@ -65,20 +80,16 @@
         }
 
         /// <summary>
-        /// Matches whole trimmed labels case-sensitively, except MGM3 which ignores case, and
-        /// returns Unknown for anything unlisted.
+        /// Accepts the same labels as the unit part of a gas initializer, ignoring case and
+        /// surrounding blanks, and returns Unknown for anything unlisted.
         /// </summary>
         public UnitType ToUnitType(string unit)
         {
             string unitLabel = unit.Trim();
             UnitType type = UnitType.Unknown;
             
-            if (unitLabel.Equals("%VOL")) type = UnitType.PctVolume;
-            else if (unitLabel.Equals("%")) type = UnitType.PctVolume;
-            else if (unitLabel.Equals("%CH4")) type = UnitType.PctCH4;
-            else if (unitLabel.Equals("%LEL")) type = UnitType.PctLEL;
-            else if (unitLabel.ToUpper().Equals("MGM3")) type = UnitType.mgm3;
-            else if (unitLabel.Equals("PPM")) type = UnitType.PPM;
+            UnitSpelling spelling = FindUnitSpelling(unitLabel);
+            if (spelling != null) type = spelling.Units;
             return type;
         }
         /// <summary>
@@ -86,13 +97,26 @@
         /// </summary>
         private void SetUnit(string p)
         {
-            // Checks run in order, with suffix tests for PPM and m3; an unmatched label leaves
-            // Units at its previous value.
-            if (p.EndsWith("PPM"))      Units = UnitType.PPM;
-            else if (p.Equals("%") || p.Equals("%Vol")) Units = UnitType.PctVolume;
-            else if (p.EndsWith("m3")) Units = UnitType.mgm3;
-            else if (p.Trim().Equals("%CH4")) Units = UnitType.PctCH4;
-            else if (p.Trim().Equals("%LEL")) Units = UnitType.PctLEL;
+            // An unmatched label leaves Units at its previous value.
+            UnitSpelling spelling = FindUnitSpelling(p.Trim());
+            if (spelling != null) Units = spelling.Units;
+        }
+
+        /// <summary>
+        /// Looks a trimmed label up among the fixed labels first, so that those mean the same in
+        /// every language, then among the localized ones. Returns null if nothing matches.
+        /// </summary>
+        private static UnitSpelling FindUnitSpelling(string unitLabel)
+        {
+            return unitSpellings.FirstOrDefault(s => s.Matches(unitLabel))
+                ?? unitSpellings.FirstOrDefault(s => IsLocalizedLabel(s.Units, unitLabel));
+        }
+
+        private static bool IsLocalizedLabel(UnitType units, string unitLabel)
+        {
+            string localized = LocalizedLabelOf(units);
+            return unitLabel.Length > 0 && localized != null
+                && localized.Trim().Equals(unitLabel, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Divides the concentration by the given scale and rounds the result to a whole number.
@@ -111,30 +135,30 @@
 
         public string ToCfgFormat()
         {
-            // The enum name is the resource key, prefixed with res only for PctCH4 and PctLEL; PPM
-            // looks up "PPM", PctLEL looks up "resPctLEL".
-            string label = System.Enum.GetName(typeof(global::Elronex.Stellar.MeasureUnit.UnitType), Units);
-            if (Units == UnitType.PctCH4) label = "res" + label;
-            if (Units == UnitType.PctLEL) label = "res" + label;
             // Concentration is formatted with the current culture, so the decimal separator in the
             // stored line follows the machine's settings.
-            return Concentration + "-" + global::Elronex.Internationalization.ResourceStrings.GetString(label) + "-" + Gas;
+            return Concentration + "-" + GetLocalizedUnitLabel() + "-" + Gas;
         }
  
 
         public string GetLocalizedUnitLabel()
         {
-            string label = System.Enum.GetName(typeof(global::Elronex.Stellar.MeasureUnit.UnitType), Units);
-            if (Units == UnitType.PctCH4) label = "res" + label;
-            if (Units == UnitType.PctLEL) label = "res" + label;
+            return LocalizedLabelOf(Units);
+        }
+
+        /// <summary>
+        /// The enum name is the resource key, prefixed with res only for PctCH4 and PctLEL; PPM
+        /// looks up "PPM", PctLEL looks up "resPctLEL".
+        /// </summary>
+        private static string LocalizedLabelOf(UnitType units)
+        {
+            string label = System.Enum.GetName(typeof(global::Elronex.Stellar.MeasureUnit.UnitType), units);
+            if (units == UnitType.PctCH4 || units == UnitType.PctLEL) label = "res" + label;
             return global::Elronex.Internationalization.ResourceStrings.GetString(label);
         }
         public override string ToString()
         {
-            string label = System.Enum.GetName(typeof(global::Elronex.Stellar.MeasureUnit.UnitType), Units);
-            if (Units == UnitType.PctCH4) label = "res" + label;
-            if (Units == UnitType.PctLEL) label = "res" + label;
-            return Concentration + "-" + global::Elronex.Internationalization.ResourceStrings.GetString(label) + "-" + Gas;
+            return Concentration + "-" + GetLocalizedUnitLabel() + "-" + Gas;
         }
         public override bool Equals(object obj)
         {
@@ -147,6 +171,32 @@
         public override int GetHashCode()
         {
             return base.GetHashCode() | (int)Concentration;
+        }
+
+        /// <summary>
+        /// One unit and the fixed labels it is recognised by, whatever the current language.
+        /// </summary>
+        private class UnitSpelling
+        {
+            public readonly UnitType Units;
+
+            private readonly bool matchSuffix;
+
+            private readonly string[] labels;
+
+            public UnitSpelling(UnitType units, bool matchSuffix, params string[] labels)
+            {
+                Units = units;
+                this.matchSuffix = matchSuffix;
+                this.labels = labels;
+            }
+
+            public bool Matches(string unitLabel)
+            {
+                return labels.Any(label => matchSuffix
+                    ? unitLabel.EndsWith(label, StringComparison.OrdinalIgnoreCase)
+                    : unitLabel.Equals(label, StringComparison.OrdinalIgnoreCase));
+            }
         }
     }
     #endregion
